On the subscriptions page, nothing shows that a long list carries on past the bottom edge of its scrolling area, so a user can take the last visible subscription for the final one. Show a thin line along that edge while there are more subscriptions further down, and no line once the end is reached or the whole list fits. Scrolling and tapping must work as before.

Today the page wraps `subscriptionsLayout` in a plain `ScrollView`, adds it to `MainGrid`, and goes straight on to the new-subscription button. Nothing watches the scroll position or the content size. If an item happens to end exactly at the bottom edge, the screen looks the same whether ten more follow or none. Scroll bars on phones usually fade when idle, so they are little help here.

I want a cue that depends on how much list remains below the viewport. A one-unit `BoxView` laid over the bottom edge of the scroll view does this without hiding item text. An arrow icon would cover part of a subscription, and a text hint would need a new localized string. A permanent line would be simpler still, but it would say nothing about whether more follows, which is the whole point. The line goes into the grid after the scroll view so that it draws on top, and it is input transparent so that touches still reach the list.

The remaining distance is the content height minus the scroll offset minus the viewport height. Listening to scrolling alone is not enough: the line has to be right before the first touch, when bound items arrive, and after a rotation. So I react to `ScrollY`, `ContentSize` and `Height` through the scroll view's `PropertyChanged`. I avoid hooking the inner layout's size change, because the scroll view may not have refreshed its `ContentSize` at that moment. I switch `Opacity` rather than `IsVisible`, since the handler can run in the middle of a layout pass and a visibility change would ask the grid for another one.

Take a viewport 500 high with content 900 high. At offset 0 the present page shows no cue; with the new lines 400 units remain and the opacity becomes 1. At offset 400 nothing remains and it returns to 0. Offset 399.5 leaves 0.5, which is rounding rather than hidden content, so anything up to one unit counts as the end. Content of 500 in the same viewport never shows the line. A bounce at the top can report a negative offset, say -50, which would make a fitting list look 50 units too long, so I clamp the offset at zero. The line starts at opacity 0, so nothing flashes before the first measurement.

The page's constructors call `InitializeComponent()` without arguments, and that stays valid. The button becomes a later child of `MainGrid` than before, so it still has to be checked that no other part of the page picks grid children by index; that is probably not the case. A test should pin down the long list at the top, at the end and within one unit of it, the list that fits, and a list that grows past the viewport without any scrolling.

@@ -85,6 +85,24 @@
             var scrollView = new ScrollView { Content = subscriptionsLayout };
             MainGrid.Children.Add(scrollView);
 
+            // Drawn over the bottom edge of the list while more subscriptions follow below it.
+            var listDivider = new BoxView
+            {
+                Color = Color.Gray,
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.End,
+                InputTransparent = true,
+                Opacity = 0
+            };
+            MainGrid.Children.Add(listDivider);
+            scrollView.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == ScrollView.ScrollYProperty.PropertyName
+                    || args.PropertyName == ScrollView.ContentSizeProperty.PropertyName
+                    || args.PropertyName == HeightProperty.PropertyName)
+                    UpdateListDivider(scrollView, listDivider);
+            };
+
             var newSubscriptionButton = new Button
             {
                 Margin = new Thickness(20, 10),
@@ -100,6 +118,19 @@
             stateContainer.Conditions.Add(normalState);
 
             Content = stateContainer;
+        }
+
+        /// <summary>
+        /// Shows the divider while part of the list lies below the visible area. Opacity is used
+        /// instead of IsVisible because this can run during layout and must not request another pass.
+        /// </summary>
+        private static void UpdateListDivider(ScrollView scrollView, BoxView divider)
+        {
+            // Up to one unit is rounding, not hidden content; a bounce at the top gives a negative offset.
+            const double tolerance = 1;
+            var offset = Math.Max(scrollView.ScrollY, 0);
+            var remaining = scrollView.ContentSize.Height - offset - scrollView.Height;
+            divider.Opacity = remaining > tolerance ? 1 : 0;
         }
 
         /// <summary>
